Deferred validation scopes on an object's meta info do not nest. All of them share one queue, so an inner Deferred scope runs the outer scope's pending checks, and disposing the inner scope throws those checks away. The outer scope then validates nothing and bad values get through silently.

Each Deferred scope should validate and drop only what was queued for it, while an outermost scope still picks up checks queued earlier. Disposing scopes twice or in the wrong order must not bring back the mode of a scope that has already ended.

BeginValidation hands out a scope that remembers one thing about its surroundings, the previous ValidationMode. The mode therefore nests, but the queue does not. DeferValidators is a single list created with the object, Validate walks all of it, and Dispose calls Clear on all of it whenever the mode is Deferred at that moment.

Take an object in mode Ignored. An outer Deferred scope begins and check A is queued; an inner Deferred scope begins and check B is queued. Today the inner Validate runs A and then B, the inner Dispose empties the list, and the mode goes back to Deferred. When the outer scope calls Validate, it loops over an empty list and returns as if everything had passed. If A would have failed, the failure either surfaces in the inner scope, which did not queue it, or is lost entirely when the inner scope is disposed without validating.

The cause is ownership: the scope clears something it does not own. So I want each scope to know which queue it works on. A Deferred scope begun inside another Deferred scope gets a fresh list, DeferValidators points to that list while the scope is open, and closing puts the outer list back. In the example the inner Validate runs B only, the inner Dispose drops B only, and the outer Validate then runs A.

The code also suggests a cheaper approach: keep the single list, remember its Count when the scope begins, and treat everything from that position on as the scope's own. I decide against it because DeferValidators is a public IList that anyone may clear or remove from, and a remembered position goes stale when that happens. It would also leave an outer Validate running inner entries while the inner scope is open. Separate lists need no arithmetic, and the foreach in Validate keeps its shape, including the way the first failure is wrapped and stops the loop.

The cost of separate lists is that DeferValidators no longer returns the same instance for the life of the object. The tracking object forwards the property with an expression body, so it reads the current list on every access and needs no change. Code that stores the list in a variable across the start of a nested Deferred scope would keep adding to the outer queue. That is probably rare, but it is worth a search before merging. The setter stays private, so only the meta info and its scope can swap the list.

The outermost Deferred scope must not get a fresh list. An object can already be in Deferred mode before any scope exists, since Initialize copies the mode from the options, and entries may be waiting in DeferValidators when the first scope begins. Today that scope validates and drops them. Giving it an empty list would quietly skip them, so it keeps using the list it finds. Only a Deferred scope with another Deferred scope somewhere around it gets its own.

"Somewhere around it" matters, because checking the directly enclosing scope is not enough. With Deferred, then Immediately, then Deferred, the innermost scope would today clear the outermost queue just as in the simple case. Each scope therefore keeps a reference to the one it began in and a flag saying whether it or anything around it was begun as Deferred. The flag is settled in the constructor from the mode passed in, so a later direct assignment to ValidationMode does not alter who owns what.

Such assignments do happen: the tracking object sets the mode to Immediately itself. For a scope with no Deferred scope around it I keep the present rule, so its queue is cleared only if the mode is still Deferred at disposal. A nested Deferred scope always clears its own list, whatever the mode is by then, because nobody else should run those entries. That is a small difference from today, where they would stay in the shared list and reach the outer scope. Conversely, a non-Deferred scope inside a Deferred one never clears the outer queue, even if someone switches the mode to Deferred before it is disposed.

Disposal order needs attention as well, because Dispose now restores a list in addition to a mode. The mode already goes wrong today: starting from Ignored, with an outer and an inner Deferred scope, disposing the outer first sets Ignored, and disposing the inner afterwards sets Deferred again with no scope left to undo it. Restoring a queue in the same blind way would also reinstall the list of a scope that has ended.

So the meta info tracks its innermost open scope. Dispose first checks whether the scope is still on that chain and returns if it is not. Otherwise it closes whatever is still open inside it, innermost first, and then itself. Closing in that order means each scope sees the mode its inner neighbour has just restored, so the present clearing rule gives the right answer even when an Immediately scope was left open inside a Deferred one. In the out-of-order example the object ends in Ignored and stays there after the late inner Dispose.

The same check makes a second Dispose harmless. Today, if a scope begun in Ignored is disposed, the mode is then set to Immediately, and the scope is disposed again, the object falls back to Ignored. Afterwards it stays at Immediately.

A scope that is never disposed still leaves the object in its mode. What changes is that a forgotten Deferred scope counts as open, so a later Deferred scope gets its own queue and no longer sweeps up the forgotten entries. I think that is the honest reading of nesting, and the comment on BeginValidation should say that such a mode lasts until a surrounding scope is disposed.

Tests should pin the A and B example for both Validate and Dispose, the same with an Immediately scope in between, and entries queued before the outermost scope still being run and dropped by it. They should also cover outer-before-inner disposal ending in the original mode with an empty queue, and a repeated Dispose leaving a newer mode alone. One more should check that calling Validate twice on an open scope still runs its entries twice, since the queue is only emptied on closing.

@@ -2,8 +2,9 @@
  * Per-object bookkeeping for the object model: a process-wide unique serial, a slot index, origin
  * depth and type, life-cycle flags and the current validation mode. BeginValidation returns a
  * disposable scope that switches the mode and restores the old one on Dispose. While the mode is
- * Deferred, Validate runs the MonDeferValidationTuple entries queued in DeferValidators, and
- * disposing the scope drops them.
+ * Deferred, Validate runs the MonDeferValidationTuple entries queued for its scope, and disposing
+ * the scope drops them. A Deferred scope begun inside another one has a queue of its own, and
+ * DeferValidators is the queue in use by the innermost open scope.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
         private bool _isInitialized;
         private bool _isAlive;
         /// <summary>
+        /// The innermost scope that is still open, or null; it leads to the scopes around it.
+        /// </summary>
+        private MonValidationScope _currentScope;
+        /// <summary>
         /// Shared by every instance and incremented atomically, so concurrent constructors each get
         /// a distinct serial, the first being 1.
         /// </summary>
         private static long _nextSerial;
-        public IList<MonDeferValidationTuple> DeferValidators { get; } = new List<MonDeferValidationTuple>();
+        /// <summary>
+        /// The queue that deferred checks go to right now. Nested Deferred scopes swap in their own
+        /// list while they are open, so read this property anew instead of keeping the list.
+        /// </summary>
+        public IList<MonDeferValidationTuple> DeferValidators { get; private set; } = new List<MonDeferValidationTuple>();
         public MonValidationMode ValidationMode { get; set; } = MonValidationMode.Ignored;
         /// <summary>
         /// Starts at the data section's undefined slot number until a slot is assigned.
@@ -33,7 +42,9 @@
         }
         /// <summary>
         /// Wrap the scope in a using block: the mode change lasts until Dispose, so a scope that is
-        /// never disposed leaves this object in the new mode.
+        /// never disposed leaves this object in the new mode until a scope around it is disposed.
+        /// A Deferred scope inside another Deferred scope validates and drops only the entries
+        /// queued for it; the outermost one also takes entries that were queued before it began.
         /// </summary>
         public MonObjectMetaInfo.IMonValidationScope BeginValidation(MonValidationMode mode)
         {
@@ -81,21 +92,38 @@
         {
             private readonly MonObjectMetaInfo _metaInfo;
             private readonly MonValidationMode _previousMode;
+            private readonly MonValidationScope _enclosingScope;
+            private readonly bool _insideDeferredScope;
+            // True if this scope or any scope around it was begun as Deferred.
+            private readonly bool _isDeferring;
+            private readonly bool _hasOwnQueue;
+            private readonly IList<MonDeferValidationTuple> _outerQueue;
+            private readonly IList<MonDeferValidationTuple> _queue;
             public MonValidationScope([Briretec.Mos.Core.Annotations.NotNull] MonObjectMetaInfo metaInfo, MonValidationMode mode)
             {
                 _metaInfo = metaInfo ?? throw new ArgumentNullException("metaInfo");
-                // Saved so Dispose can put back the outer mode; nested scopes therefore unwind in
-                // reverse order, each restoring the mode that was current when it began.
+                // Saved so Dispose can put back the outer mode and queue; nested scopes unwind in
+                // reverse order, each restoring what was current when it began.
                 _previousMode = _metaInfo.ValidationMode;
+                _outerQueue = _metaInfo.DeferValidators;
+                _enclosingScope = _metaInfo._currentScope;
+                _insideDeferredScope = _enclosingScope != null && _enclosingScope._isDeferring;
+                _isDeferring = _insideDeferredScope || mode == MonValidationMode.Deferred;
+                // The outermost Deferred scope keeps the existing list, because entries may have
+                // been queued before any scope began.
+                _hasOwnQueue = _insideDeferredScope && mode == MonValidationMode.Deferred;
+                _queue = _hasOwnQueue ? new List<MonDeferValidationTuple>() : _outerQueue;
+                _metaInfo.DeferValidators = _queue;
                 _metaInfo.ValidationMode = mode;
+                _metaInfo._currentScope = this;
             }
             public void Validate()
             {
-                // Does nothing unless the mode is Deferred. Entries are checked in list order and
-                // the list is not emptied here, so a second call runs them all again.
+                // Does nothing unless the mode is Deferred. Only this scope's queue is checked, in
+                // list order, and it is not emptied here, so a second call runs it all again.
                 if (_metaInfo.ValidationMode == MonValidationMode.Deferred)
                 {
-                    foreach (MonDeferValidationTuple monDeferValidationTuple in _metaInfo.DeferValidators)
+                    foreach (MonDeferValidationTuple monDeferValidationTuple in _queue)
                     {
                         try
                         {
@@ -113,13 +141,39 @@
             }
             public void Dispose()
             {
-                // The queue is cleared only if the mode is still Deferred at disposal, and this
-                // happens before the previous mode is restored.
-                if (_metaInfo.ValidationMode == MonValidationMode.Deferred)
+                // Already closed, by an earlier Dispose or together with a scope around it.
+                if (!IsOpen())
                 {
-                    _metaInfo.DeferValidators.Clear();
+                    return;
                 }
+                // Scopes left open inside this one are closed before it, innermost first.
+                while (_metaInfo._currentScope != this)
+                {
+                    _metaInfo._currentScope.Close();
+                }
+                Close();
+            }
+            private bool IsOpen()
+            {
+                MonValidationScope scope = _metaInfo._currentScope;
+                while (scope != null && scope != this)
+                {
+                    scope = scope._enclosingScope;
+                }
+                return scope != null;
+            }
+            private void Close()
+            {
+                // An own queue is always dropped. A queue found at the start is left alone if it
+                // belongs to a Deferred scope further out; otherwise it is cleared only if the mode
+                // is still Deferred, which is why this happens before the mode is restored.
+                if (_hasOwnQueue || (!_insideDeferredScope && _metaInfo.ValidationMode == MonValidationMode.Deferred))
+                {
+                    _queue.Clear();
+                }
+                _metaInfo.DeferValidators = _outerQueue;
                 _metaInfo.ValidationMode = _previousMode;
+                _metaInfo._currentScope = _enclosingScope;
             }
         }
     }
